In WebLinkTile, what a link type means is spread over four separate switches: the tile picture, the address, the detail header key and the detail description key. Adding or changing a link type means finding all four, and one that is missed still compiles and quietly leaves the old picture or returns an empty string. Each link type's picture, address and keys should be described together in one place, so a type can be read and maintained as a whole. Existing types, values outside the enum and the public members must behave exactly as they do today.

The tile has one real input, LinkType, and four things that depend on it. The setter switches on the value to pick a material name for contentPanel. WebUrl switches on it again to pick an address, and DetailHeaderLocaIdentifier and DetailDescriptionLocaIdentifier each switch once more to pick a localization key. Every one of these switches lists the same three cases, and none of them knows about the others.

The cause of the awkwardness is that the code is grouped by property, while the knowledge is grouped by type. To learn what Titans is, I have to collect "FireDragonIconActivate" from the setter, an address from WebUrl, "video_title_titans" from the header getter and "video_desc_titans" from the description getter. The setter even lists its cases in another order, with MultiPlatform before Titans, so comparing the switches by eye is slower than it should be.

It also fails quietly. The three getters end in an empty string after the switch, and the setter has no default case. If someone adds a fourth type and forgets one switch, the compiler has no complaint. Forgetting the address is the worst version, because OpenLink treats an empty address as a reason to do nothing, so the tile would look right and not respond.

I want one description per type that holds all four values, and one method that maps a WebLinkType to its description. The setter and the three getters then each ask for the member they need. A new type becomes one case with four named values next to each other, and an omission stands out against the neighbouring cases.

For the description I use a small private nested class, LinkTypeDetails, with four string properties filled through an object initializer. A constructor with four string parameters would be shorter at each use, but the header and description keys look so alike that swapping two arguments would be easy to do and hard to notice. With named members, each value says what it is for. Since the class is private, nothing outside the tile can come to depend on it.

For the mapping I keep a switch, now in GetLinkTypeDetails, instead of moving to a dictionary. The file already uses switches for this choice, and the fallback for an unknown value sits naturally after the last case. A dictionary would need a TryGetValue with a separate answer for a missing key, plus static state, which is a lot of machinery for three entries.

Another option is to look the description up once in the setter and keep it in a field. I decide against that because it changes a tile whose LinkType is never assigned. The linkType field then holds the enum's zero value, and the getters answer for that value today without the setter ever having run. A stored description would be null in that situation. Deriving the values from LinkType on each read keeps the current answers and leaves linkType as the only state.

The price is that each read builds a small object. The setter needs one, each getter needs one, and OpenLink reads WebUrl twice when the address is not empty. I know that the video page reads the detail keys to fill its detail card and calls OpenLink on the tile, and that is probably driven by selection and input, not by every frame. If a per-frame reader ever appears, the three descriptions could become static without touching the properties.

Values outside the enum need the most care, because the current code treats the picture differently from the rest. The getters return an empty string, but the setter leaves the existing material name alone. If the unknown description carried an empty material name and the setter assigned it blindly, the picture would be wiped. So the unknown description leaves TileMaterialName at null, and the setter only assigns when the name is not null.

Take Titans as an example. Today, assigning it sets the material name to "FireDragonIconActivate", and the two key getters return "video_title_titans" and "video_desc_titans". With the new lines, GetLinkTypeDetails returns a description with exactly those three strings and the same address as now. The setter finds a material name that is not null and assigns it, and each getter hands back its own member, so all the results are equal.

Now take a value cast from 7, which no case matches. Today the setter stores it and skips every case, and all three getters fall through to the empty string. With the new lines the lookup falls past its switch to the last return, the null name keeps the setter away from contentPanel, and the three getters return the empty strings held in that description. OpenLink still meets an empty address and leaves early.

The order inside the setter matters as well. linkType is stored before the picture is touched, and the comment there says that contentPanel must exist first. I leave both as they are. If the panel is missing and a known type is assigned, the field is already set and the access to contentPanel then fails, as it does now. An unknown value does not touch the panel before or after, so that comment stays true without rewording.

Some comments have to move along with the code. The remark that the keys reuse the video_ prefix belongs with the description class, because the header getter no longer contains any keys. The remark that the description key uses the same mapping as the header loses its purpose once both stand side by side. The opening comment of the file talks about a three-way choice that all the values follow, and it should point to the single lookup instead. None of the public names, types or signatures change, so the pages that assign or compare LinkType keep compiling.

A test should go through the three types and pin the material name, the address and both keys for each, with the expected strings written out so that a mistake made while moving them is caught. It should then assign a known type followed by a value outside the enum, and check that the picture is still the earlier one while the address and both keys are empty. A last case should read the getters on a tile whose LinkType was never assigned, since that is what a stored description would break. The picture checks probably need a tile built with a working contentPanel, and how much of the engine that takes still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a selectable tile that opens an external page. LinkType sets the tile picture when it is
- * assigned. The address and the detail-view localization keys are derived from LinkType on each
- * read, so all of them follow the same three-way choice. OpenLink passes the address to the
- * program's browser helper.
+ * assigned. The picture, the address and the detail-view localization keys of each type are
+ * described together in GetLinkTypeDetails and looked up from LinkType when needed. OpenLink
+ * passes the address to the program's browser helper.
  */
 using Delta;
 using Delta.UserInterface.Controls;
@@ -24,6 +24,18 @@
             MultiPlatform
         }
 
+        /// <summary>
+        /// Everything about a link tile that depends on its type. The localization keys reuse the
+        /// video_ prefix, so Titans has video_title_titans and video_desc_titans.
+        /// </summary>
+        private class LinkTypeDetails
+        {
+            public string TileMaterialName { get; set; }
+            public string WebUrl { get; set; }
+            public string HeaderLocaIdentifier { get; set; }
+            public string DescriptionLocaIdentifier { get; set; }
+        }
+
         private WebLinkType linkType;
         public WebLinkType LinkType
         {
@@ -37,17 +49,10 @@
 
                 // contentPanel must exist before LinkType is assigned. A value outside the enum
                 // leaves the picture unchanged.
-                switch (linkType)
+                string materialName = GetLinkTypeDetails(linkType).TileMaterialName;
+                if (materialName != null)
                 {
-                    case WebLinkType.Characters:
-                        contentPanel.DefaultMaterial.Name = "IngameblockCharfaceAnimeKid";
-                        break;
-                    case WebLinkType.MultiPlatform:
-                        contentPanel.DefaultMaterial.Name = "PC";
-                        break;
-                    case WebLinkType.Titans:
-                        contentPanel.DefaultMaterial.Name = "FireDragonIconActivate";
-                        break;
+                    contentPanel.DefaultMaterial.Name = materialName;
                 }
             }
         }
@@ -60,17 +65,7 @@
         {
             get
             {
-                switch (LinkType)
-                {
-                    case WebLinkType.Characters:
-                        return "http://arena.example/Heroes/Yaku/index.html";
-                    case WebLinkType.Titans:
-                        return "http://arena.example/Titans/FireDragon/index.html";
-                    case WebLinkType.MultiPlatform:
-                        return "http://arena.example/#Download";
-                }
-
-                return "";
+                return GetLinkTypeDetails(LinkType).WebUrl;
             }
         }
 
@@ -84,6 +79,48 @@
         {
             HandleInput = true;
             Selectable = true;
+        }
+
+        /// <summary>
+        /// The single place that says what each link type shows and opens. An unknown type has no
+        /// tile picture, so that name stays null, and its address and keys are empty.
+        /// </summary>
+        private static LinkTypeDetails GetLinkTypeDetails(WebLinkType type)
+        {
+            switch (type)
+            {
+                case WebLinkType.Characters:
+                    return new LinkTypeDetails
+                    {
+                        TileMaterialName = "IngameblockCharfaceAnimeKid",
+                        WebUrl = "http://arena.example/Heroes/Yaku/index.html",
+                        HeaderLocaIdentifier = "video_title_heroes",
+                        DescriptionLocaIdentifier = "video_desc_heroes"
+                    };
+                case WebLinkType.Titans:
+                    return new LinkTypeDetails
+                    {
+                        TileMaterialName = "FireDragonIconActivate",
+                        WebUrl = "http://arena.example/Titans/FireDragon/index.html",
+                        HeaderLocaIdentifier = "video_title_titans",
+                        DescriptionLocaIdentifier = "video_desc_titans"
+                    };
+                case WebLinkType.MultiPlatform:
+                    return new LinkTypeDetails
+                    {
+                        TileMaterialName = "PC",
+                        WebUrl = "http://arena.example/#Download",
+                        HeaderLocaIdentifier = "video_title_pc",
+                        DescriptionLocaIdentifier = "video_desc_pc"
+                    };
+            }
+
+            return new LinkTypeDetails
+            {
+                WebUrl = "",
+                HeaderLocaIdentifier = "",
+                DescriptionLocaIdentifier = ""
+            };
         }
 
         public void OpenLink()
@@ -118,19 +155,7 @@
         {
             get
             {
-                // The keys reuse the video_ prefix, so Titans gives video_title_titans. Unknown
-                // types give an empty key.
-                switch (LinkType)
-                {
-                    case WebLinkType.Characters:
-                        return "video_title_heroes";
-                    case WebLinkType.Titans:
-                        return "video_title_titans";
-                    case WebLinkType.MultiPlatform:
-                        return "video_title_pc";
-                }
-
-                return "";
+                return GetLinkTypeDetails(LinkType).HeaderLocaIdentifier;
             }
         }
 
@@ -138,19 +163,7 @@
         {
             get
             {
-                // Same mapping as the header key with the desc prefix, so MultiPlatform gives
-                // video_desc_pc.
-                switch (LinkType)
-                {
-                    case WebLinkType.Characters:
-                        return "video_desc_heroes";
-                    case WebLinkType.Titans:
-                        return "video_desc_titans";
-                    case WebLinkType.MultiPlatform:
-                        return "video_desc_pc";
-                }
-
-                return "";
+                return GetLinkTypeDetails(LinkType).DescriptionLocaIdentifier;
             }
         }
         #endregion
